The reward panel only ever displays five rewards. When an entry holds more, the remaining items, and any general, are silently left out, so a player claims without knowing everything on offer. The panel should get round to showing every reward in the entry by itself, five at a time, starting with the same first five as today and beginning again after the last. A slot must never keep a name, colour or count from a different reward, and slots with nothing to show should be hidden. An item that arrives without counts should show its name and a blank count.

The panel draws a reward entry by walking it in a fixed order: gold, wine, gold2, the listed items, then the general. A slot counter starts at 0 and rises by one for each currency or item drawn. Inside the item loop, as soon as that counter reaches 5, the method returns. The general has the same check in front of it. Whatever has not been drawn by then is dropped with no sign to the player.

The general suffers most. It comes last in the walk, so it is the first thing to vanish when an entry is rich, and it is probably the most attractive part of the reward. An entry with all three currencies has only two slots left for items, so a third item is enough to lose both that item and the general. The claim itself does not depend on what the panel draws, so the display simply understates the reward.

Raising the limit is the obvious shortcut, but the five parallel arrays are filled outside this class, probably in the panel's layout, and indexing past their end would throw. The limit of five is a fact about the layout that I want to respect. So I keep five slots and show the entry as consecutive pages of five, reusing the same slots.

The next question is what turns the page. A button with a public handler would fit beside OnBrtClose, but it needs a new object placed and wired in the layout, and until that happens the missing rewards stay missing. Turning on a timer needs nothing outside this class. I use InvokeRepeating with three seconds per page, and only when the entry holds more than five rewards. Smaller entries never start the timer.

I considered first collecting every reward into a list and then slicing it. That would look up configuration and counts for all items as soon as the panel opens, including ones that today are never reached. An entry with a bad seventh item opens fine now and would then fail at once. Keeping the walk and only moving its starting point avoids this: each page looks up just what it draws, and the first page touches the same data as today.

Concretely, the counter starts at minus five times the page number. Anything at a position from 0 to 4 is drawn, and anything else only moves the counter on. In the item loop the index into counts has to advance for skipped items too, otherwise the second page would pair its items with the counts of the first. At the end, adding the page offset back to the counter gives the total number of rewards, whichever page is drawn, and Show uses that total to decide whether to start the timer.

Take an entry with gold, wine, gold2, three items and a general. Under the present lines the five slots hold the three currencies and the first two items, and the third item meets the check at 5 and ends the method. Under the new lines the first page is identical and the total comes out as 7. Three seconds later the counter starts at -5, the currencies take -5 to -3, the first two items take -2 and -1, the third item lands in slot 0 and the general in slot 1. The next turn would begin at 10, which is past 7, so the panel goes back to the first page.

For a small entry with only gold 25000, the present lines put 2.5 followed by the localized word in slot 0, and the new lines do the same. The total is 1, so nothing repeats. The boundary worth care is exactly five: the total is then equal to the page size, the comparison is strict, and no timer starts, which is right because a second page would be empty.

Reusing slots makes leftovers matter. Today nothing in this method turns a slot off, and the currency branches never set a name colour, so going from a page of items back to the first page would leave item colours under the currency names, and a short last page would still show rewards from the page before. Each page therefore starts by hiding every slot, blanking both texts and restoring the name colour. The original colours are recorded once, before the first drawing, because later the labels already carry colours from items. The same clearing also covers a second Show on one panel with a smaller entry.

One existing quirk has to change with this. When an entry has no counts, the present lines leave both the name and the count text alone, so the slot keeps whatever was there before. After clearing, that would give an icon with no name at all. I set the name regardless and fill the count only when counts exist, so such an item reads as its name with a blank amount.

The three currency branches repeat the same label filling, and each would need the same page check. I give them one shared helper that makes the check and fills the slot, and one formatter for the scaling at 10000, which only gold and wine use; gold2 still goes in as its raw number. Icons, name keys and the frame1 sprite keep their present values. The field that held the scaled number has no further use once the formatter has a local of its own. The formatter takes a long, so it accepts the amounts whether they are declared as int or long, and most probably they are int.

The timer needs a clear end. Show cancels any earlier one before resetting to the first page, otherwise two Shows on one panel would turn pages at double pace. The successful claim and the close button also cancel it just before Close. If the base panel closes by another route and is only hidden, the timer would redraw labels nobody sees until the next Show cancels it, which is harmless, though it still has to be checked how that route behaves.

A mismatch in the data is not repaired here. If an entry lists more ids than counts, the lookup still throws when it reaches the missing count. The difference is that positions beyond the fifth are now reached, on a later page rather than on opening. The page number has already moved on by then, so the following turn continues with the next page, and the first page and the claim button stay usable.

A test should pin the first page for a large entry, the item and general on the page after one turn, the hidden slots on that page, and the return to the first page with the original name colours. It should also cover exactly five rewards staying still, an item without counts showing its name, and a second Show with fewer rewards. The existing check that reads 50 from the first count after Show should hold, since the first page is filled directly within Show and does not wait for the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows one business reward entry and lets the player claim it. Show picks the panel variant from
  * the function type, fills the done-value labels, sets the claim button's state, and fills the
- * slots from the reward dictionary entry keyed by rewardid. BrtGetReward starts a network
+ * slots from the reward dictionary entry keyed by rewardid. An entry with more rewards than slots
+ * is shown in pages that turn on a timer until the panel closes. BrtGetReward starts a network
  * coroutine. Its callback credits the reward to PlayerData, records the claimed id in the locally
  * stored JSON for that type, refreshes red points and the Active components on the object passed
  * to Show, and then closes. Show must run before BrtGetReward, because m_bussid, m_type and m_obj
@@ -21,7 +22,7 @@
 	public UISprite BrtGet;
 	/// <summary>
 	/// Items, Icon, Frame, Name and Counts are parallel arrays: each shown reward uses one slot
-	/// index across all five.
+	/// index across all five. Every page of rewards reuses the same slots.
 	/// </summary>
 	public GameObject[] Items;
 	public UISprite[] Icon;
@@ -40,13 +41,28 @@
 	private int m_type;
 
 	private GameObject m_obj;
-	private float m_resnum;
+
+	// How many slots one page fills, and how many seconds it stays before the next one.
+	private const int PageSlots = 5;
+	private const float PageSeconds = 3f;
+
+	private Dictionary<string, BussinessReward> m_rewards;
+	private int m_rewardid;
+	private int m_page;
+	private int m_total;
+	// The name labels' own colours, recorded before any reward recolours them.
+	private Color[] m_namecolors;
 
 	public void Show(int type, int bussid, Dictionary<string, BussinessReward> rewards, int rewardid, int donevalue, bool cantget, GameObject obj)
 	{
 		m_bussid = bussid;
 		m_type = type;
 		m_obj = obj;
+		// A timer left from an earlier Show would turn the new pages as well.
+		CancelInvoke ("TurnPage");
+		m_rewards = rewards;
+		m_rewardid = rewardid;
+		m_page = 0;
 		// Only these three types turn on a variant group and SprGold2; any other type disables
 		// SprType and hides SprGold2.
 		if(type == (int)GameData.GameFuncType.RECHARGE_TEST_MONEY)
@@ -87,57 +103,91 @@
 			BrtGet.gameObject.GetComponent<Collider>().enabled = true;
 		}
 		
-		ShowItem (rewards,rewardid);
-	}
-
-	private void ShowItem(Dictionary<string, BussinessReward> rewards,int rewardid)
-	{
-		// Only the entry whose key equals rewardid's decimal string is drawn, and the slot counter
-		// i starts at 0 inside it.
-		foreach (var item in rewards){
-			if (item.Key == rewardid.ToString ()) {
-				int i = 0;
+		m_total = ShowItem ();
+		if (m_total > PageSlots) {
+			InvokeRepeating ("TurnPage", PageSeconds, PageSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next page, or back to the first one after the last. Called by name on a timer.
+	/// </summary>
+	private void TurnPage()
+	{
+		m_page++;
+		if (m_page * PageSlots >= m_total) {
+			m_page = 0;
+		}
+		ShowItem ();
+	}
+
+	private bool InPage(int slot)
+	{
+		return slot >= 0 && slot < PageSlots;
+	}
+
+	// Hides every slot and takes off what an earlier page or an earlier Show left on it.
+	private void ClearSlots()
+	{
+		if (m_namecolors == null) {
+			m_namecolors = new Color[Name.Length];
+			for (int n = 0; n < Name.Length; n++) {
+				m_namecolors[n] = Name[n].color;
+			}
+		}
+		for (int n = 0; n < Items.Length; n++) {
+			Items[n].SetActive(false);
+			Name[n].color = m_namecolors[n];
+			Name[n].text = string.Empty;
+			Counts[n].text = string.Empty;
+		}
+	}
+
+	private void ShowCurrency(int slot, string icon, string nameKey, string count)
+	{
+		if (!InPage (slot)) {
+			return;
+		}
+		Items[slot].SetActive(true);
+		Icon[slot].spriteName = icon;
+		Frame[slot].spriteName = "frame1";
+		Name[slot].text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get(nameKey) + "[-]";
+		Counts[slot].text = count;
+	}
+
+	// Amounts of 10000 or more are shown scaled by 10000 with the localized "wan" word, so 25000
+	// shows as 2.5 followed by that word.
+	private string FormatAmount(long amount)
+	{
+		if(amount >= 10000)
+		{
+			float scaled = amount / 10000f;
+			return scaled + LocalizationManager.GetShowWord("wan");
+		}
+		return amount.ToString();
+	}
+
+	// Draws the current page and returns how many rewards the entry has on all pages together.
+	private int ShowItem()
+	{
+		ClearSlots ();
+		int total = 0;
+		// Only the entry whose key equals m_rewardid's decimal string is drawn. The slot counter i
+		// starts below 0 by the rewards of the earlier pages, so this page's first one gets slot 0.
+		foreach (var item in m_rewards){
+			if (item.Key == m_rewardid.ToString ()) {
+				int i = -m_page * PageSlots;
 				if (item.Value.gold > 0) {
-					Items[i].SetActive(true);
-					Icon[i].spriteName = "5500003";
-					Frame[i].spriteName = "frame1";
-					Name[i].text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("RewardInfo.cs_0") + "[-]";
-					// Amounts of 10000 or more are shown scaled by 10000 with the localized "wan"
-					// word, so gold 25000 shows as 2.5 followed by that word.
-					if(item.Value.gold >= 10000)
-					{
-						m_resnum = item.Value.gold / 10000f;
-						Counts[i].text = m_resnum + LocalizationManager.GetShowWord("wan");
-					}
-					else
-					{
-						Counts[i].text = item.Value.gold.ToString();
-					}
+					ShowCurrency (i, "5500003", "RewardInfo.cs_0", FormatAmount (item.Value.gold));
 					i++;
 				}
 				if (item.Value.wine > 0) {
-					Items[i].SetActive(true);
-					Icon[i].spriteName = "5500002";
-					Frame[i].spriteName = "frame1";
-					Name[i].text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("RewardInfo.cs_1") + "[-]";
-					if(item.Value.wine >= 10000)
-					{
-						m_resnum = item.Value.wine / 10000f;
-						Counts[i].text = m_resnum + LocalizationManager.GetShowWord("wan");
-					}
-					else
-					{
-						Counts[i].text = item.Value.wine.ToString();
-					}
+					ShowCurrency (i, "5500002", "RewardInfo.cs_1", FormatAmount (item.Value.wine));
 					i++;
 				}
 				// gold2 is always shown as its raw count, with no scaling.
 				if (item.Value.gold2 > 0) {
-					Items[i].SetActive(true);
-					Icon[i].spriteName = "5500001";
-					Frame[i].spriteName = "frame1";
-					Name[i].text = "[FFFFFF]" + LocalizationManager.Instance.GATData.Get("RewardInfo.cs_2") + "[-]";
-					Counts[i].text = item.Value.gold2.ToString();
+					ShowCurrency (i, "5500001", "RewardInfo.cs_2", item.Value.gold2.ToString());
 					i++;
 				}
 
@@ -148,17 +198,18 @@
 					int k = 0;
 					foreach(string goodsId in item.Value.item_ids)
 					{
-						// Returning here ends the whole method, so once slot 5 is reached the
-						// remaining items and any general are not shown.
-						if(i >= 5){
-							return;
+						// Items of other pages are not looked up; they only move both counters on.
+						if(!InPage (i)){
+							i++;
+							k++;
+							continue;
 						}
 						PropConfigItem general = ConfigManager.GetConfig<PropConfigItem>(goodsId);
 						Items[i].SetActive(true);
 						Icon[i].spriteName = general.Icon;
 						
 						// Grade only picks the name colour; a grade outside 1 to 12 leaves the
-						// label's existing colour in place.
+						// label in its own colour, which ClearSlots has put back.
 						switch (general.Grade) {
 						case 1:
 							Name[i].color = new Color (1f, 1f, 1f);
@@ -208,11 +259,11 @@
 							Frame[i].spriteName = "frame" +general.Grade;
 						}
 						
-						// Without counts, the slot still gets its icon and frame, but its name and
-						// count text keep whatever they held before.
+						// Without counts, the slot still gets its icon, frame and name, and its
+						// count stays blank.
+						Name[i].text = general.Name;
 						if(item.Value.counts != null)
 						{
-							Name[i].text = general.Name;
 							Counts[i].text = item.Value.counts[k];
 						}
 						i++;
@@ -223,19 +274,22 @@
 				// next free slot with frame6 and an empty count.
 				if(item.Value.general_id != "-1" && item.Value.general_id != null)
 				{
-					if(i >= 5){
-						return;
+					if(InPage (i)){
+						ModelConfigItem red = ConfigManager.GetConfig<ModelConfigItem> (item.Value.general_id);
+						Items[i].SetActive(true);
+						Icon[i].spriteName = red.ID;
+						Name[i].text = red.Name;
+						Name[i].color = new Color (243f / 255f, 124f / 255f, 225f / 255f);
+						Frame[i].spriteName = "frame6";
+						Counts[i].text = string.Empty;
 					}
-					ModelConfigItem red = ConfigManager.GetConfig<ModelConfigItem> (item.Value.general_id);
-					Items[i].SetActive(true);
-					Icon[i].spriteName = red.ID;
-					Name[i].text = red.Name;
-					Name[i].color = new Color (243f / 255f, 124f / 255f, 225f / 255f);
-					Frame[i].spriteName = "frame6";
-					Counts[i].text = string.Empty;
-				}
-			}
-		}
+					i++;
+				}
+				// Adding the page offset back gives the same total on every page.
+				total = i + m_page * PageSlots;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -379,6 +433,7 @@
 		if (active5 != null) 
 		    active5.SetState();
 		#endregion
+		CancelInvoke ("TurnPage");
 		// Closing comes last, so every state update above is finished first.
 		Close();
 	}
@@ -387,6 +442,7 @@
 	/// Closes without claiming anything.
 	/// </summary>
 	public void OnBrtClose() {
+		CancelInvoke ("TurnPage");
 		Close ();
 	}
 }
